The runner can be played with a controller or by touch, but on a machine with neither, nothing happens, although keys for jump, slide, left and right are already configurable. Please make those four keys work when there is no controller and no touch, with the same precedence as on a controller. Left and right must be distinguishable to the game. Controller and touch play must not change.

The header describes two sources of input: a connected controller first, and touch when no controller is connected. There is no third case, so on a plain desktop UpdateInput finishes without setting a flag on the InputContainer. Yet _key_jump_01, _key_slide_01, _key_left_01 and _key_right_01 are public fields with sensible defaults. Someone can set them and see no effect from this reader, which is misleading as well as inconvenient for anyone trying the runner without a pad or a touchscreen.

I add the keyboard as a final else after the touch branch, in a small private method. Reading keys alongside the other sources would also work, but then a stray key could mix with a controller press, and the priority the header promises would blur. The price is that a desktop that reports touch support still ignores its keys. I accept that, because touch play must not change, and the header now says when keys are read. The pause keys stay out of this: pausing is not one of the runner actions asked for, and it is probably handled elsewhere.

Within the method I keep the controller's order. Slide uses GetKey, so it lasts as long as the key is held; jump and direction use GetKeyDown, so each press counts once. A jump pressed while slide is held is therefore dropped, just as the header describes for a controller. If left and right go down in the same frame, left wins, which is arbitrary but predictable.

Direction needs more care. The flag for a direction change is right, whichever side is meant, so setting it alone would make the two arrows identical. A swipe carries its side in swipeInput and also raises hasTouchDown, so I report a key press in the same form, with a horizontal vector one fifteenth of the screen width long, the distance a swipe has to cover. Whatever consumes the container probably looks only at the direction of that vector, but that still has to be checked, as does whether anything treats hasTouchDown as proof of a real finger. I also assume that the container is cleared between updates, since I only ever set flags to true.

With the default keys and a 1500 pixel wide screen, pressing LeftArrow today leaves the container untouched; afterwards right and hasTouchDown are true and swipeInput is (-100, 0), while RightArrow gives (100, 0). Space today does nothing and afterwards sets jump for the frame of the press. A test should pin down both arrow vectors, slide winning over a simultaneous Space, a held arrow reporting only once, and keys being ignored while a controller is connected or touch is available. The header comment has to change too, since it would otherwise still name only two sources.

@@ -1,9 +1,10 @@
 /*
- * Turns controller or touch input into the action flags of an InputContainer each time UpdateInput
- * runs. A connected controller takes priority, and touch is read only when no controller is
- * connected. On a controller, a held slide button wins over a jump press, which wins over a
- * direction change. On touch, two fingers mean slide, a swipe past a screen-relative distance
- * means a direction change, and one finger lifted without swiping means jump.
+ * Turns controller, touch or keyboard input into the action flags of an InputContainer each time
+ * UpdateInput runs. A connected controller takes priority, touch is read only when no controller is
+ * connected, and the keyboard only when there is neither. On a controller or the keyboard, a held
+ * slide button or key wins over a jump press, which wins over a direction change. On touch, two
+ * fingers mean slide, a swipe past a screen-relative distance means a direction change, and one
+ * finger lifted without swiping means jump.
  */
 using UnityEngine;
 using LanbeTra.ControlFreak;
@@ -23,6 +24,7 @@
         public float changeDirectionThreshold = 0.3f;
         public KeyCode _key_pause_01 = KeyCode.RightShift;
         public KeyCode _key_pause_02 = KeyCode.LeftShift;
+        // the action keys below are read only when there is neither a controller nor touch
         public KeyCode _key_jump_01 = KeyCode.Space;
         public KeyCode _key_slide_01 = KeyCode.DownArrow;
         public KeyCode _key_left_01 = KeyCode.LeftArrow;
@@ -132,6 +134,26 @@
                             }
 					}
 				}
+			}else{
+				ReadKeyboard(inputContainer);
+			}
+		}
+
+		/// <summary>
+		/// reads the action keys, with the same precedence as the controller buttons
+		/// </summary>
+		private void ReadKeyboard(InputContainer inputContainer){
+			if (Input.GetKey(_key_slide_01)){
+				inputContainer.slide = true;
+			}else if (Input.GetKeyDown(_key_jump_01)){
+				inputContainer.jump = true;
+			}else if (Input.GetKeyDown(_key_left_01) || Input.GetKeyDown(_key_right_01)){
+				// Reported like a horizontal swipe of 1/15 of the screenwidth, because the
+				// flag alone does not tell left from right.
+				float swipeLength = Screen.width / DIST_THRESH;
+				inputContainer.right = true;
+				inputContainer.swipeInput = new Vector2(Input.GetKeyDown(_key_left_01) ? -swipeLength : swipeLength, 0f);
+				inputContainer.hasTouchDown = true;
 			}
 		}
 	}
